The institution lookup used by the collection object and stock item rules, and by the stock item form, breaks on IDs that are not plain boxed Int32 values. A zero collection ID that arrives as Int64, Decimal or text is not treated as "no collection", so a lookup is attempted. Worse, when the collection row has no institution ID, the lookup throws an invalid cast instead of returning null. It should return null whenever there is no usable collection or institution ID, whatever type the ID is boxed as. Non-zero and negative IDs must keep resolving as they do now.

GetInstData takes the collection ID as a plain Object and bails out early in two cases: when Field.HasValue says there is no value, or when collID.Equals(0) is true. Otherwise it asks CollectionTableRules.GetCollData for the collection row, returns null if there is none, and finally calls FindByInstID(Convert.ToInt32(colRow.ValInstID)). The comment above the early exit already admits that Equals(0) only matches a boxed Int32 zero. That is the first weakness. Int64 0, Int16 0, Decimal 0 and the string "0" all compare unequal to a boxed Int32 0, so they slip past the guard and trigger a collection lookup that the method intends to skip.

The second weakness is more serious. The comment next to the colRow null check says everything depends on the collection row, and the code then assumes that row always carries an institution ID. If ValInstID is DBNull, Convert.ToInt32 throws an InvalidCastException. That can happen with a freshly added collection, a half-imported one, or a malformed database, which the neighbouring comment itself mentions. Instead of "no institution", the caller gets an exception from a method whose contract is otherwise to return null when something is missing.

Take two examples. First, collID is a boxed Int64 0, which is what a provider returns for a bigint column. Today Field.HasValue is true, Equals(0) is false, and GetCollData is called with that zero. Second, collID is a boxed Int32 7 whose collection row has ValInstID set to DBNull. Today the first two checks pass, colRow is found, and Convert.ToInt32(DBNull.Value) throws. After the fix, the first example returns null before any lookup and the second returns null at the point where the institution ID is read.

I want a single notion of "usable identifier" and I want it applied to both IDs in the method. I will write a small private static helper, TryGetId. It takes the loosely typed value, returns false for anything missing, zero or unreadable, and otherwise hands back the Int32 key through an out parameter. GetInstData then calls it for collID and for colRow.ValInstID. Putting the rule in one place means the two checks cannot drift apart. It also lets me drop both the Equals(0) comparison and the bare Convert.ToInt32.

The file suggests other routes, and I am rejecting them. One is to keep Equals(0) and add more comparisons such as Equals(0L) and Equals(0m). That covers the types I happen to list and misses the rest, including text. Another is Convert.ToInt32(collID) == 0. It catches the zeros, but it throws on unconvertible input and rounds a fractional Decimal, so it only moves the failure somewhere else. Fixing each caller is also wrong: four places go through this method, and the method is the thing that promises null for missing data. Changing Field.HasValue would affect every rules class that uses it, far beyond this lookup.

Inside the helper I normalise through Decimal. Convert.ToDecimal accepts every integral type, Single, Double, Decimal and numeric strings, and apart from Single, which it rounds to seven significant digits, it does so without losing precision for anything that could be a key. I pass CultureInfo.InvariantCulture so that a textual ID is parsed the same way regardless of the machine's culture. That requires adding System.Globalization to the usings. FormatException, InvalidCastException and OverflowException are each caught and treated as "not an ID". A whitespace string, a Guid or a Double NaN therefore produces null rather than an exception. I am deliberately not catching everything, so that unrelated failures still surface.

Once the value is a Decimal, the rules are simple. Zero means no ID. A value with a fractional part cannot be a table key. Anything outside the Int32 range cannot be passed to FindByInstID, which already receives an Int32 today. Only when all of these pass do I convert with Decimal.ToInt32, which is exact at that point.

Negative values matter. The Validate comment says a negative ID is kept as it is, so negative IDs are legitimate in these tables, probably as temporary keys for rows not yet saved. The helper must accept them. A boxed Int32 -3 passes the helper, reaches GetCollData and FindByInstID exactly as before. Positive Int32 IDs also follow the same path as today, so the common case for every caller is unchanged.

One detail changes in how GetCollData is called. I will pass it the normalised Int32 instead of the raw object. Since the method currently accepts whatever Object the caller supplied, its parameter is probably Object and a boxed Int32 fits. It also means GetCollData no longer receives a string or a Decimal that it would have to interpret itself. The collection lookup and the institution lookup now see the same kind of key.

The comments need to follow the code. The comment explaining that Equals(0) only matches Int32 zero becomes false, so I will rewrite it to say zero is recognised in any numeric boxing and unreadable values count as missing. The XML summary, "Static brigding to collection data", misdescribes the method, which returns the owning institution. I will correct it, describe the accepted forms of collID, and add a returns element listing every case that yields null, including the new one for a collection without an institution ID. The helper goes into the empty region at the end of the class, so nothing else shifts.

Callers will notice two differences, and both are the point of the work. Zero IDs in non-Int32 form now give null without a collection lookup, which they probably gave anyway once the lookup failed. A collection row without an institution ID now gives null instead of an InvalidCastException. Each caller already has to handle a null return for a missing collection, so they should cope without change. Validate, including its rule that only DBNull triggers a new ID, stays as it is.

A test should cover the following. GetInstData returns null for null, DBNull, Int32 0, Int64 0, Decimal 0 and "0". It returns null for a whitespace string and for a fractional value such as 2.5m. It returns null rather than throwing when the collection exists but its ValInstID is DBNull or 0. It still returns the right institution for an Int32 collection ID, for the same ID boxed as Int64 or given as "7", and for a negative temporary ID whose collection and institution rows exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
 using Pellavo.Data.Common;
@@ -95,29 +96,77 @@
             this.PostValidate(r);
         }
 
-        /// <summary>Static brigding to collection data</summary>
+        /// <summary>Static bridging from a collection to the institution that owns it</summary>
         /// <param name="dsCode">Code DataSet</param>
-        /// <param name="collID">Collection ID</param>
+        /// <param name="collID">Collection ID, boxed as any integral or decimal type, or given as its text form</param>
+        /// <returns>The owning institution row, or null when the collection ID is missing or zero, the
+        /// collection cannot be found, or the collection carries no usable institution ID</returns>
         public static InstitutionTableRow GetInstData(CodeDataSet dsCode, Object collID)
         {
-            // A missing ID or the value 0 returns null before any lookup. Equals(0) only matches a
-            // boxed Int32 zero.
-            if (!Field.HasValue(collID) || collID.Equals(0)) return null; // It cannot be null because a collection requires one whether local or not.
+            // A missing ID or the value 0 returns null before any lookup. Zero is recognised whatever
+            // numeric type the ID is boxed as, and a value that cannot be read as an ID counts as missing.
+            Int32 collKey;
+            if (!TryGetId(collID, out collKey)) return null; // It cannot be null because a collection requires one whether local or not.
 
             //
             // Get related Collection for inbound URL and Uuid property fields
             //
-            CollectionTableRow colRow = CollectionTableRules.GetCollData(dsCode.CollectionTable, collID);
+            CollectionTableRow colRow = CollectionTableRules.GetCollData(dsCode.CollectionTable, collKey);
             // With no collection row there is no institution ID to look up, so null is passed back
             // to the caller.
             if (colRow == null) return null; // It cannot be null because everthying depends on it unless we're dealing with malformed database.
 
             //
+            // A collection without an institution ID (DBNull) or with 0 has no owner to look up; that
+            // is reported as null rather than as an invalid cast.
+            //
+            Int32 instKey;
+            if (!TryGetId(colRow.ValInstID, out instKey)) return null;
+
+            //
             // Get resource owner for inbound URL and Uuid property fields
             //
-            return dsCode.InstitutionTable.FindByInstID(Convert.ToInt32(colRow.ValInstID));
+            return dsCode.InstitutionTable.FindByInstID(instKey);
         }
         #region ---
+
+        /// <summary>Reads a row identifier from a loosely typed value</summary>
+        /// <param name="value">Identifier as stored in a row or passed by a caller</param>
+        /// <param name="id">The identifier as Int32 when the method returns true; otherwise 0</param>
+        /// <returns>True when the value holds a usable, non-zero identifier</returns>
+        private static Boolean TryGetId(Object value, out Int32 id)
+        {
+            id = 0;
+
+            //
+            // Missing values never identify a row.
+            //
+            if (!Field.HasValue(value)) return false;
+
+            //
+            // Identifiers arrive boxed as whatever type the provider or the caller happened to use
+            // (Int16, Int32, Int64, Decimal, String...). Normalise through Decimal so that a zero of
+            // any of these types is recognised and no type causes an invalid cast further down.
+            //
+            Decimal d;
+            try
+            {
+                d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            //
+            // Zero stands for "no collection/institution"; fractional values or values outside the
+            // range of Int32 cannot be keys of the tables either. Negative IDs are valid keys.
+            //
+            if (d == 0 || d != Decimal.Truncate(d)) return false;
+            if (d < Int32.MinValue || d > Int32.MaxValue) return false;
+
+            id = Decimal.ToInt32(d);
+            return true;
+        }
 
         #endregion
     }
